Trace sequences can only move forward. The only way back to 1 is for a block to run past MaxValue. Operations that restart trace numbering, for example at the start of a business day or after a test run, have to edit the Sequence table by hand. The context should offer a supported way to restart a named sequence at 1 or at a chosen number, using the same wrap rules that reservation uses.

GetTraceSequence advances the Sequence row for a name in one UPDATE and returns the first number of the reserved block. The CASE in that statement is the only thing that ever lowers Value. When Value + @p1 exceeds MaxValue, Value becomes @p1 and the block starts at 1. Nothing in the context sets Value directly, so any planned restart has to go around the data layer.

The fix is to store next - 1 in Value, because GetTraceSequence hands out Value - count + 1 after adding count. The next reservation then begins exactly at next. I will send it as one raw UPDATE through Database.ExecuteSqlCommand with positional arguments, so they reach the SQL as @p0 and @p1, the same binding GetTraceSequence already uses. I could instead load the row through the Sequences set and change it. That costs a read and a write, opens a window in which a concurrent reservation can be lost, and depends on entity property names I would still have to check. A single statement keeps the reset atomic, like the reservation. No schema change is needed, because the existing Value column already carries the meaning.

Some edge cases follow directly. A null next means 1, which stores 0. A next below 1 is clamped to 1, so a reset cannot make the next block hand out 0 or negative trace numbers. A next so large that its first block would pass MaxValue is stored anyway. The next GetTraceSequence then takes its usual wrap branch and hands out a block from 1, and I will say so in the doc comment. An unknown name updates nothing. ExecuteSqlCommand returns the affected row count, so the method returns 0 in that case rather than creating a row. Creating one would need column values I cannot be sure of. This differs from GetTraceSequence, which throws on a missing row, and the summary will state the difference.

For example, take Value 98, MaxValue 100 and count 5. Today the only route back to 1 is that wrap, which hands out 1 to 5. After a reset with next null, Value is 0, and a following GetTraceSequence with count 5 computes 5, which does not exceed 100, so it returns 1. After a reset with next 500 on the same row, Value is 499. The next call with count 5 computes 504, which exceeds 100, so Value becomes 5 and the call returns 1. With MaxValue 1000, the same reset would give 500 to 504.

GetTraceSequence itself and its extension-method caller stay exactly as they are. The file header says the context reserves trace numbers with one raw SQL update, so I will correct it to mention the restart. Tests should pin down four things: a reset followed by a reservation returns the requested start, a null start gives 1, a start of 0 or less also gives 1, and an unknown name returns 0 and leaves other rows untouched.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework 6 context that exposes one DbSet for each mapped table or view, reserves trace
- * sequence numbers with one raw SQL update, and wraps stored database functions as typed calls.
+ * sequence numbers with one raw SQL update, restarts a sequence with another, and wraps stored
+ * database functions as typed calls.
  * Every function wrapper takes the same path. It turns each nullable argument into a named
  * ObjectParameter, then passes them to ObjectContext.ExecuteFunction under the import name, which
  * maps the returned rows onto a *_Result class. The sets, the raw SQL and the function calls all
@@ -116,6 +117,23 @@
         }
     
         /// <summary>
+        /// Restarts the Sequence row named seqname so that the next GetTraceSequence block begins
+        /// at next (1 when null or below 1), for example at the start of a business day. It stores
+        /// next - 1 as Value, so the usual wrap rule still applies: a start whose block would pass
+        /// MaxValue is handed out from 1 instead. Returns the rows updated, which is 0 when no row
+        /// has that name; unlike GetTraceSequence, a missing row neither throws nor is created.
+        /// </summary>
+        public virtual int ResetTraceSequence(string seqname, Nullable<long> next)
+        {
+            // With next 500, Value becomes 499, and a following GetTraceSequence with count 5
+            // hands out 500 to 504, provided 504 does not exceed MaxValue. Like the reservation,
+            // the restart is a single statement, so it cannot interleave with one.
+            return this.Database.ExecuteSqlCommand(
+                "UPDATE Sequence SET Value = @p1 WHERE Name = @p0",
+                seqname, Math.Max(next ?? 1, 1) - 1);
+        }
+    
+        /// <summary>
         /// Each nullable argument becomes an ObjectParameter. When the argument has a value the
         /// parameter carries it. When it does not, the parameter is built from its CLR type alone,
         /// so the function receives a typed database null instead of a parameter whose type cannot
